In A01 of OR01SPEC, the visibility of p_cena0 and p_cena0w is set in two separate places. The first setting never decides the result, yet it suggests that the p_cena columns depend on the register's conversion flag. Simplify the show/hide logic for the conversion and p_cena columns so that each column's visibility is decided once. Which columns the user sees must not change.

A01 reads two flags into TPr. TPr[0] controls id_mg_przeliczniki and ilosc_przel, and TPr[1] controls whether a p_cena column may appear at all. The else branch for TPr[0] also hides p_cena0 and p_cena0w, and a comment there warns that the later TPr[1] check can show one of them again. That later check sets both p_cena columns on every path, so the earlier two calls never affect the final state. They only make a reader wonder whether the conversion flag matters for p_cena, and it does not.

The rest of the awkwardness is the branching itself. The TPr[0] branches call HideColumn on the same two columns with opposite literals, so the argument is simply the negated flag. The TPr[1] block nests a test of TGr[0] and needs six HideColumn calls to express two conditions: p_cena0 is hidden when the flag is off or a currency is set, and p_cena0w is hidden when the flag is off or no currency is set. I want to pass those conditions directly, with one call per column.

Two examples confirm the equivalence. With TPr[0] false, TPr[1] true and TGr[0] equal to 0, the present code hides p_cena0, then shows it again, and leaves p_cena0w hidden. The new code calls HideColumn once with false for p_cena0 and once with true for p_cena0w, so the result is the same. With TPr[1] true and TGr[0] equal to 5, both versions hide p_cena0 and show p_cena0w. With TPr[1] false, both p_cena columns are hidden whatever the currency id is.

I could merely delete the two redundant calls and keep the branches, but the nested block would still spread each column's rule over three places. I also don't want to skip the calls that hide a column. A01 is called again from another part of OR01SPEC, so every run has to set each column explicitly in either direction. I store the conditions in bool locals, because the values in TPr and TGr are probably dynamic and HideColumn then still receives a plain bool, as it does today. Reading TGr[0] > 0 unconditionally for the p_cena columns adds no new risk, since the price column check just before it already evaluates the same comparison.

The one visible difference in behaviour would be the number of HideColumn calls, which matters only if that method does more than set visibility. It probably does not, but that is worth checking. A test should pin down the final visibility of the four columns for every combination of TPr[0], TPr[1] and a currency id of zero or above zero. It should include the case where the conversion flag is off and TPr[1] is on, because that is where the present code hides p_cena0 or p_cena0w and then shows it again.

@@ -48,19 +48,9 @@
 				SqlAddParameter("_id", TGr[3]);
 				SqlOpenQuery(0, null);
 				TPr = ReadSelect(0);
-				if (TPr[0])
-				{
-					HideColumn("id_mg_przeliczniki", false);
-					HideColumn("ilosc_przel", false);
-				}
-				else
-				{
-					HideColumn("id_mg_przeliczniki", true);
-					HideColumn("ilosc_przel", true);
-					// The TPr[1] check below can still show one p_cena column again.
-					HideColumn("p_cena0", true);
-					HideColumn("p_cena0w", true);
-				}
+				bool ukryjPrzel = !TPr[0];
+				HideColumn("id_mg_przeliczniki", ukryjPrzel);
+				HideColumn("ilosc_przel", ukryjPrzel);
 
 				// A currency id above zero selects the foreign-currency price column.
 				if (TGr[0] > 0) // dany rejestr waluty
@@ -74,24 +64,11 @@
 					HideColumn("cena0w", true);		// ukryj sume w walucie
 				}
 
-				if (TPr[1]) // gdy rejestr i aplikacja dopuszcza
-				{
-					if (TGr[0] > 0)
-					{
-						HideColumn("p_cena0", true);
-						HideColumn("p_cena0w", false);
-					}
-					else
-					{ 
-						HideColumn("p_cena0", false);
-						HideColumn("p_cena0w", true);
-					}
-				}
-				else
-				{
-					HideColumn("p_cena0", true);
-					HideColumn("p_cena0w", true);
-				}
+				// At most one p_cena column is shown; the currency id decides which one.
+				bool pokazPCena = TPr[1]; // gdy rejestr i aplikacja dopuszcza
+				bool wWalucie = TGr[0] > 0;
+				HideColumn("p_cena0", !pokazPCena || wWalucie);
+				HideColumn("p_cena0w", !pokazPCena || !wWalucie);
 
 				// Yields true when netto_brutto is null or 'N', meaning net prices.
 				s2 = @"
